Systems can already have their own low health flash, separate from the shared one, but the catalogue stops there. At critical health and once destroyed there is only one flash for everything, so a system cannot look different at the two stages where it matters most. Designers should be able to give systems their own critical and destroyed flashes in the inspector, and calling code should be able to ask for them. Each must be optional and off by default, with systems sharing the general flash until it is switched on. Existing lookups must keep returning what they do today.

The catalogue treats low health in two ways. There is a general low health setting and a separate one for systems, m_lowHealthFlashSystem, which GetLowHealthSystem returns directly. The next two stages have no such split: m_criticalHealthFlash and m_destroyedFlash are single fields, each with a single getter. A system can therefore have its own look when it starts to fail, and must then take on the general look as it gets worse. That is the gap I want to close, and it comes purely from which fields exist.

Today a caller dealing with a system at critical health can only use GetLowHealthCritical, and one dealing with a destroyed system can only use GetDestroyedSetting. If a designer wants a quieter critical pulse on systems, the only lever is the shared asset, and changing that alters the flash for everything else that reads it. Nothing in the inspector can express the distinction.

I will add a system setting for critical health and another for the destroyed state, each with its own getter following the naming of the existing system one: GetLowHealthCriticalSystem and GetDestroyedSettingSystem. They sit next to their general counterparts, so someone reading the fields or the getters finds the pair together. The existing getters keep their bodies exactly as they are.

The part that needs thought is what happens before anybody assigns the new slots. GetLowHealthSystem simply returns its field, and copying that pattern would mean that a caller switching to the new getters gets an unconfigured setting in every scene that has not been revisited. So each new slot comes with a checkbox, m_useCriticalHealthFlashSystem and m_useDestroyedFlashSystem, both false by default. While a box is clear, the system getter returns the general setting.

The obvious alternative is to skip the checkbox and fall back when the slot is null. I don't want to rely on that. FlashManagerFlashSetting is probably an asset reference, but if it is instead a plain serialised class, Unity fills the slot with a blank instance, a null test never triggers, and systems quietly get an empty flash. An explicit flag behaves the same whichever it is, and it says in the inspector what the designer intended. The price is one more field per setting, which seems fair for two settings.

I also considered adding a parameter to the present getters to say whether the target is a system. That would go against the shape already chosen for low health, where the system variant is a separate method, and it would leave two conventions for the same question in one class. Keeping to separate methods also leaves the signatures of GetLowHealthCritical and GetDestroyedSetting alone.

Take a catalogue where m_criticalHealthFlash holds a setting I will call A. Under the present lines GetLowHealthCritical gives A, and that is the only critical answer available for a system. Afterwards GetLowHealthCritical still gives A, and GetLowHealthCriticalSystem also gives A while its box is clear, even if a setting B has been put in the system slot. Once the box is ticked, the system getter gives B and the general one still gives A. The destroyed pair works the same way, and its box is independent, so a project can customise one stage and leave the other shared.

One edge remains: the box is ticked but the slot is left empty. The getter then hands back whatever the slot holds, just as GetLowHealthSystem does with its own field. I prefer that to a second hidden fallback, because ticking the box is a deliberate statement, and an empty result points at the mistake where a silent substitute would bury it. Scenes saved before this change carry no value for the new flags, so they keep the false default and need no attention.

The comment at the top of the file has to move with the code. It says that each getter returns its stored field as is, which stops being true for the two new methods, so it should name them as the exceptions and mention the checkboxes. DamageFlash obtains the catalogue through Instance, and the CrewScene test builds one with AddComponent; neither is affected, since no member is renamed or removed. Whether the code that flashes systems should move over to the new getters still has to be checked separately; until it does, ticking a box has no visible effect in play.

A test should pin down three things for each stage: with the box clear the system getter returns the same setting as the general getter, with the box ticked it returns the system slot, and in both cases the general getter is unchanged. It is also worth ticking only one box and confirming that the other stage still shares, because a mix-up between the two flags is the likeliest slip in code this repetitive.

@@ -1,8 +1,11 @@
 /*
  * Holds flash settings assigned in the inspector for damage hits, health states, irradiation,
  * healing, oxygen damage and freezing. Other code reads them through the JalreFen.Singleton base's
- * Instance. Each getter returns its stored field as is, so changing a setting means changing the
- * assigned asset data rather than any code here.
+ * Instance. Changing a setting means changing the assigned asset data rather than any code here.
+ *
+ * Each getter returns its stored field as is, except GetLowHealthCriticalSystem and
+ * GetDestroyedSettingSystem. Those two return the system setting only when its checkbox is ticked
+ * in the inspector, and the general setting otherwise.
  */
 using UnityEngine;
 
@@ -26,8 +29,30 @@
     private FlashManagerFlashSetting m_lowHealthFlashSystem;
     [SerializeField]
     private FlashManagerFlashSetting m_criticalHealthFlash;
+    /// <summary>
+    /// Tick to give systems their own critical health flash. While clear, systems share
+    /// m_criticalHealthFlash.
+    /// </summary>
+    [SerializeField]
+    private bool m_useCriticalHealthFlashSystem = false;
+    /// <summary>
+    /// Critical health flash for systems, ignored unless m_useCriticalHealthFlashSystem is ticked.
+    /// </summary>
+    [SerializeField]
+    private FlashManagerFlashSetting m_criticalHealthFlashSystem;
     [SerializeField]
     private FlashManagerFlashSetting m_destroyedFlash;
+    /// <summary>
+    /// Tick to give systems their own destroyed flash. While clear, systems share
+    /// m_destroyedFlash.
+    /// </summary>
+    [SerializeField]
+    private bool m_useDestroyedFlashSystem = false;
+    /// <summary>
+    /// Destroyed flash for systems, ignored unless m_useDestroyedFlashSystem is ticked.
+    /// </summary>
+    [SerializeField]
+    private FlashManagerFlashSetting m_destroyedFlashSystem;
 
     /// <summary>
     /// Named a state rather than a flash, and returned by GetIrradiatedState, unlike the
@@ -103,6 +128,19 @@
         return m_criticalHealthFlash;
     }
 
+    /// <summary>
+    /// Critical health flash for systems. Returns the same setting as GetLowHealthCritical unless
+    /// the system flash is switched on in the inspector.
+    /// </summary>
+    public FlashManagerFlashSetting GetLowHealthCriticalSystem()
+    {
+        if (m_useCriticalHealthFlashSystem)
+        {
+            return m_criticalHealthFlashSystem;
+        }
+        return m_criticalHealthFlash;
+    }
+
     public FlashManagerFlashSetting GetLowHealthSystem()
     {
         return m_lowHealthFlashSystem;
@@ -112,4 +150,17 @@
     {
         return m_destroyedFlash;
     }
+
+    /// <summary>
+    /// Destroyed flash for systems. Returns the same setting as GetDestroyedSetting unless the
+    /// system flash is switched on in the inspector.
+    /// </summary>
+    public FlashManagerFlashSetting GetDestroyedSettingSystem()
+    {
+        if (m_useDestroyedFlashSystem)
+        {
+            return m_destroyedFlashSystem;
+        }
+        return m_destroyedFlash;
+    }
 }
